The Document Check-in preferences page gives no diagnostics at all. When the toolkit options come back short or missing, Load fails with a bare index exception that says nothing about which section or keys were involved. Stored values that the drop-downs cannot show, such as an unknown document type or an import object other than 0 or 1, are quietly replaced by the first entry. Nothing records what was written on save, or that a save happened before the page was ever loaded. I want trace output that explains these cases without changing what the page reads, shows or stores.

Today the page builds two parallel lists with GetSettingNames: five keys and their defaults. On Load it hands both lists to pDlgParent.pKitFrame.GetToolkitUserOptions for the "DocumentCheckIn" section and then reads ioVals[0] through ioVals[4] straight into the controls. SaveSettings rebuilds the lists, overwrites the values by position from the controls and passes them to SetToolkitUserOptions. Nothing along this path writes a single diagnostic line.

That matters in a few concrete places. First, Load indexes the returned list without looking at it. If the toolkit frame returns null, the first access throws a NullReferenceException. If it returns fewer than five entries, the access throws an ArgumentOutOfRangeException. Either way the message says nothing about the section or the keys, so whoever reads the log has to guess.

Second, the two drop-downs map stored text to an index with a coarse test. dlDocType gets index 1 only when the lower-cased value equals "linked". Everything else shows Vaulted: an empty string, a typo, or "Linked " with a trailing space. dlImportObject gets index 1 only for exactly "1", and every other value shows "Import to Items Directly". These fallbacks are intended, as the comments say, but they are silent. Take a stored DefaultDocType of "Linked ". Today it shows Vaulted and leaves no trace of why. Once the user presses OK, SaveSettings writes "Vaulted" back and the original value is gone.

Third, SaveSettings trusts that Load has run. Preferences saves a page whenever one exists in its page array, and a UserControl's Load event fires only when the control is first shown. If a page were ever created but never displayed, dlDocType.Text would be empty and dlImportObject.SelectedIndex would be -1. Save would then write DefaultDocType as "" and DefaultImportObject as "-1". Whether that can happen depends on how Preferences creates and shows its pages. It is probably lazy, but it still has to be checked, and a warning costs nothing and makes the case visible if it does happen.

I will not change any of this behaviour. The task is diagnostics only. The selection rules, the values written and the exceptions thrown all stay as they are. Stored data from other tools may depend on the current mapping, and BOM code reads the same section, so correcting values here would be a different and riskier change.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and the host can route it to any listener through configuration. A TraceCategory constant tags every message from this page so they can be filtered. Messages go through Trace.TraceWarning and Trace.TraceError with format arguments, never as the format string itself. Stored values or paths can contain braces, and passing those as a format would throw a FormatException from inside the diagnostics. Plain informational lines use Trace.WriteLine(message, category), which does no formatting, so concatenation is safe there.

A small static helper, DescribeSettings, turns the parallel key and value lists into "key='value'" pairs. Load and Save both log the whole set, and on a short list it should still show which keys had no value. It tolerates a null value list, a null entry and a value list shorter than the key list, writing "(missing)" for those. With no key list at all it writes "(no keys)".

In Load, the call to GetToolkitUserOptions goes into a try/catch. The catch logs the section and the requested keys with the exception message, then rethrows with a bare throw so the caller sees the same exception and stack as today. After the call, a null result or one shorter than iKeys is reported as an error with the counts. The following indexing still fails exactly as before, but the log now says why. A complete result is logged once as an informational line. After the controls are filled, the page warns when DefaultDocType is neither "vaulted" nor "linked" ignoring case, and when DefaultImportObject is neither "0" nor "1". In both cases it names the entry actually shown. It also warns when a non-empty upload folder does not exist on disk. That check needs System.IO for Directory.Exists and only reads the file system. Finally, Load sets a bLoaded flag.

For the upload folder warning I compare the trimmed text, which is what SaveSettings stores. Load does not trim the value, so a stored path with a trailing space would show as is. But it is the trimmed path that would be written and used.

The Browse handler gets two small additions. Before the dialog opens, it warns when the starting path is non-empty but missing, because the dialog may then open somewhere unexpected. When a folder is chosen, it logs the new path. Cancelling still changes nothing.

SaveSettings warns at the start when bLoaded is still false, naming the document type text and the import index that are about to be written. Just before writing, it logs the full key and value set. The SetToolkitUserOptions call gets the same log-and-rethrow wrapper as the read in Load. The ref parameters and the section and product names stay exactly as they are.

A worked example: the store holds DefaultDocType "Linked ", DefaultImportObject "-1" and an upload folder "D:\Upload" that does not exist. Today Load shows Vaulted, "Import to Items Directly" and the path, and says nothing. With the change, the controls show the same things. The trace then gets one informational line listing all five values, two warnings about the fallbacks, and one warning that the folder is missing. If instead GetToolkitUserOptions returns a list of three entries, both versions throw from ioVals[3]. The new version first records "returned 3 values for 5 keys" together with the key list.

A test should check that Load and Save produce the same control states and written values as now for ordinary inputs: "Linked", "vaulted", "0", "1" and empty values. It should check that a trace listener receives a warning for "Linked " and for "2", and none for "linked" or "0". It should check that an exception from either toolkit call still reaches the caller unchanged. And it should check that a value containing braces such as "{x}" is logged without a formatting error.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
+using System.IO;
 
 namespace CADKit.Prefs
 {
@@ -29,6 +31,10 @@
 		private TextBox tbxUploadFolder;
 		private Button btnBrowse;
 		public Preferences pDlgParent = null;
+		// Category passed to Trace so this page's messages can be filtered from the rest of the kit.
+		private const string TraceCategory = "CADKit.Prefs.DocCheckin";
+		// Set once Prefs_DocCheckin_Load has put the stored values into the controls.
+		private bool bLoaded = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -186,12 +192,48 @@
 			iKeys.Add("DocumentCheckin-UploadFolder"); iVals.Add("");
 		}
 
+		/// <summary>
+		/// Formats parallel key and value lists as key='value' pairs for trace output. Tolerates
+		/// a value list that is missing or shorter than the key list.
+		/// </summary>
+		private static string DescribeSettings(ArrayList iKeys, ArrayList iVals)
+		{
+			if (iKeys == null)
+				return "(no keys)";
+			string sText = "";
+			for (int i = 0; i < iKeys.Count; i++)
+			{
+				object oVal = (iVals != null && i < iVals.Count) ? iVals[i] : null;
+				if (sText.Length > 0)
+					sText += ", ";
+				sText += iKeys[i] + "=" + (oVal == null ? "(missing)" : "'" + oVal.ToString() + "'");
+			}
+			return sText;
+		}
+
 		private void Prefs_DocCheckin_Load(object sender, EventArgs e)
 		{
 			ArrayList iKeys = new ArrayList();
 			ArrayList iVals = new ArrayList();
 			GetSettingNames(ref iKeys, ref iVals);
-			ArrayList ioVals = pDlgParent.pKitFrame.GetToolkitUserOptions("CADKit", "DocumentCheckIn", ref iKeys, ref iVals, true);
+			ArrayList ioVals;
+			try
+			{
+				ioVals = pDlgParent.pKitFrame.GetToolkitUserOptions("CADKit", "DocumentCheckIn", ref iKeys, ref iVals, true);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: reading section DocumentCheckIn failed for {1}: {2}", TraceCategory, DescribeSettings(iKeys, iVals), ex.Message);
+				throw;
+			}
+			// The lines below index 0 to 4 directly; report a missing or short list first so the
+			// log says more than the index exception that follows.
+			if (ioVals == null)
+				Trace.TraceError("{0}: section DocumentCheckIn returned no values for {1} keys ({2})", TraceCategory, iKeys.Count, DescribeSettings(iKeys, null));
+			else if (ioVals.Count < iKeys.Count)
+				Trace.TraceError("{0}: section DocumentCheckIn returned {1} values for {2} keys ({3})", TraceCategory, ioVals.Count, iKeys.Count, DescribeSettings(iKeys, ioVals));
+			else
+				Trace.WriteLine("Loaded " + DescribeSettings(iKeys, ioVals), TraceCategory);
 			tbxDocumentType.Text = ioVals[0].ToString();
 			// Any stored value other than "linked" (case ignored), including empty, selects
 			// Vaulted.
@@ -200,14 +242,31 @@
 			// Only "1" selects the second entry; anything else selects Import to Items Directly.
 			dlImportObject.SelectedIndex = (ioVals[3].ToString() == "1") ? 1 : 0;
 			tbxUploadFolder.Text = ioVals[4].ToString();
+			// Report stored values that the drop-downs above could only show by falling back to
+			// their first entry; the selection itself is unchanged.
+			string sStoredDocType = ioVals[1].ToString().ToLower();
+			if (sStoredDocType != "vaulted" && sStoredDocType != "linked")
+				Trace.TraceWarning("{0}: DefaultDocType '{1}' is neither Vaulted nor Linked; showing Vaulted", TraceCategory, ioVals[1]);
+			string sStoredImport = ioVals[3].ToString();
+			if (sStoredImport != "0" && sStoredImport != "1")
+				Trace.TraceWarning("{0}: DefaultImportObject '{1}' is neither 0 nor 1; showing Import to Items Directly", TraceCategory, sStoredImport);
+			string sStoredFolder = tbxUploadFolder.Text.Trim();
+			if (sStoredFolder.Length > 0 && !Directory.Exists(sStoredFolder))
+				Trace.TraceWarning("{0}: DocumentCheckin-UploadFolder '{1}' does not exist", TraceCategory, sStoredFolder);
+			bLoaded = true;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
 			dlgFolder.SelectedPath = tbxUploadFolder.Text.Trim();
+			if (dlgFolder.SelectedPath.Length > 0 && !Directory.Exists(dlgFolder.SelectedPath))
+				Trace.TraceWarning("{0}: browsing from missing folder '{1}'; the dialog may not open there", TraceCategory, dlgFolder.SelectedPath);
 			if (dlgFolder.ShowDialog() == DialogResult.OK)
+			{
 				tbxUploadFolder.Text = dlgFolder.SelectedPath;
+				Trace.WriteLine("Upload folder chosen: " + dlgFolder.SelectedPath, TraceCategory);
+			}
 		}
 
 		public void SaveSettings()
@@ -215,6 +274,10 @@
 			ArrayList iKeys = new ArrayList();
 			ArrayList iVals = new ArrayList();
 			GetSettingNames(ref iKeys, ref iVals);
+			// Without Load the drop-downs have no selection, so the values below are empty text
+			// and index -1; they are still written, but the log should show it.
+			if (!bLoaded)
+				Trace.TraceWarning("{0}: SaveSettings runs before the page was loaded; DefaultDocType will be '{1}' and DefaultImportObject '{2}'", TraceCategory, dlDocType.Text, dlImportObject.SelectedIndex);
 			iVals[0] = tbxDocumentType.Text.Trim();
 			// Stores the item text, "Vaulted" or "Linked", which Load reads back with its
 			// lower-case "linked" test.
@@ -223,7 +286,16 @@
 			// Stores the index, 0 or 1, not the item text, to match the "1" test in Load.
 			iVals[3] = dlImportObject.SelectedIndex.ToString();
 			iVals[4] = tbxUploadFolder.Text.Trim();
-			pDlgParent.pKitFrame.SetToolkitUserOptions("CADKit", "DocumentCheckIn", ref iKeys, ref iVals);
+			Trace.WriteLine("Saving " + DescribeSettings(iKeys, iVals), TraceCategory);
+			try
+			{
+				pDlgParent.pKitFrame.SetToolkitUserOptions("CADKit", "DocumentCheckIn", ref iKeys, ref iVals);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: writing section DocumentCheckIn failed for {1}: {2}", TraceCategory, DescribeSettings(iKeys, iVals), ex.Message);
+				throw;
+			}
 		}
 	}
 }
